While the player swims, Up and Down change how fast they rise or sink, but the swim ability only lowers the model and never turns it. A steep dive and a level glide therefore hold the body at the same angle, which makes vertical movement hard to read. Designers should be able to set, per ability, how far the model leans into a climb or dive in proportion to vertical speed, and how quickly it turns. It should ease back to level after leaving the water and be level at once on respawn. Existing setups must look as they do now until a lean is configured.

The header comment sums up what the ability does to the model today: entering the swim, or respawning in water, switches it to the swim animation and lowers it, and leaving switches it back to running. Up and Down push vertical speed within ±MaxYSpeed. Nothing in that description turns the model, so a player sinking at full speed is held at the same angle as one gliding level. Whether the swim animation itself leans a little with vertical speed still has to be checked in the editor, but a designer has no setting here to ask for it.

The quantity to follow is vertical speed. UpdateAccelerationVector receives an angle change, so the tempting alternative is to rotate the model by the steering angle instead. I prefer speed because it is what the player actually sees. The header says FixedUpdate scales velocity by WaterDrag every physics step, so with a vertical drag factor below one the lean fades by itself once the player stops steering. A steering angle would need its own rule for returning to zero, and it would ignore a plunge that comes from falling rather than from a key.

MaxYSpeed is already the limit for steered vertical speed, so it is the natural scale: moving at that speed gives the full lean, and anything slower gives a proportional share. The designer then sets one angle, MaxSwimTilt, and does not have to tune a second speed that must agree with the first. The ratio is clamped to the range from -1 to 1, because entry from a height can probably bring in more speed than steering allows, and the body should not swing past the configured angle.

Some values make this concrete. Take MaxYSpeed 6, MaxSwimTilt 30 and a vertical speed of 3. Today Update contributes no rotation for that input. With the new code the ratio is 0.5 and the target is 15 degrees. At the default SwimTiltSpeed of 120 degrees per second and a frame of 0.02 seconds, each frame turns the model by 2.4 degrees, so it holds 14.4 after six frames and settles on 15 in the seventh.

For a hard plunge at a vertical speed of -9 with the same settings, the raw ratio is -1.5. It is clamped to -1, so the target is -30 degrees and not -45. Starting from level, the model gets there in thirteen frames. When drag then brings the speed to -3, the target becomes -15 and the model comes back up at the same rate, with no visible snap.

The placement in Update matters. The method begins by returning when Owner.IsSwimming is false, so a tilt step after that check would stop running the moment the player leaves the water, and the runner would be stuck at whatever angle the last stroke left. I therefore call UpdateSwimTilt ahead of the check. Outside the water the target is zero, and the remaining lean unwinds over the next frames while the rest of Update is still skipped as before.

The target depends on both _swimming and Owner.IsSwimming. The first is true between EnterSwim and ExitSwim, so it matches the period in which this ability has put the model into its swim pose, and it is tested first. The second covers the gap in which the owner has stopped swimming but the exit has not been handled yet. During that gap the body should already be levelling out and not following a fall through the air. A MaxYSpeed of zero or less also yields a zero target, which avoids a division by zero on an ability that was never given a limit.

Rotating the model means knowing what level is. The model may well have a facing rotation of its own, so writing an absolute angle would destroy it. I remember localRotation when the lean starts from exactly zero, and afterwards always build the result from that remembered rotation plus the current tilt. This avoids the drift that adding small rotations every frame would cause. Since the tilt is multiplied on the left, it turns around the parent's z axis whatever way the model faces. Positive angles lift the front for a player travelling towards positive x, which is probably the normal direction here.

Respawning is the one case where easing is wrong. A player who dies in a dive and reappears should not be seen swinging upright at the new spot. OnRespawn calls EnterSwim, but _swimming guards that against running twice, so I cannot rely on it to clear anything if the flag is still set. A separate reset runs first, puts the remembered rotation back and zeroes the tilt. If the new spot is in water, the lean builds up again from level.

Compatibility rests on the default. MaxSwimTilt starts at 0, which makes every target zero, and when both the current tilt and the target are zero UpdateSwimTilt returns before it reads or writes the model's rotation. An ability that does not set the angle therefore behaves as it does now, and anything else that rotates the model is not disturbed. With a lean configured, another script that writes the same rotation during a swim would be overridden, so it is worth checking that none does.

SwimTiltSpeed gets a usable default of 120 so that setting the angle alone is enough to see an effect. Setting it to zero freezes the tilt where it is, which follows from its meaning as a rate, and I see no reason to treat that specially. The step uses Time.deltaTime, so a paused time scale holds the pose.

Tests should pin the target and the transitions. I would check that a vertical speed of 3 against a limit of 6 settles at half the configured angle, and that -9 settles at the full negative angle. Leaving the water should return the model to exactly its earlier rotation over several frames, while a respawn should do so immediately. A last case should leave MaxSwimTilt at 0, give the model an arbitrary rotation, and confirm that swimming up and down never changes it.

@@ -2,6 +2,8 @@
  * Extends running with swimming. While the owner is swimming, Update feeds the spine a normalized
  * speed, and FixedUpdate scales velocity by WaterDrag each physics step. Up and Down, only while
  * touching water, steer an acceleration angle and push vertical speed within ±MaxYSpeed.
+ * With MaxSwimTilt set, the model leans with vertical speed while swimming, eases back to level
+ * after leaving the water and is level at once on a respawn.
  * OnEnterSwim or a respawn in water switch the model to the swim animation and lower it; OnGround
  * out of water or OnExitSwim switch it back to running. The _swimming flag keeps each transition
  * from repeating.
@@ -42,6 +44,16 @@
 		public float MinSwimAnimationSpeed = 1.0f;
 		
 		public float MaxYSpeed;
+
+		/// <summary>
+		/// Degrees the model leans when moving up or down at MaxYSpeed; 0 keeps it level.
+		/// </summary>
+		public float MaxSwimTilt = 0.0f;
+
+		/// <summary>
+		/// How fast the model turns towards its lean and back to level, in degrees per second.
+		/// </summary>
+		public float SwimTiltSpeed = 120.0f;
 		
 		public ParticleSystem OnEnterWaterParticleSystem;
 
@@ -53,6 +65,16 @@
 		/// True between EnterSwim and ExitSwim; it guards both against running twice.
 		/// </summary>
 		private bool _swimming;
+
+		/// <summary>
+		/// Lean currently applied to the model in degrees; positive while rising.
+		/// </summary>
+		private float _swimTilt;
+
+		/// <summary>
+		/// Local rotation of the model without any lean, taken whenever a lean starts from level.
+		/// </summary>
+		private Quaternion _levelModelRotation;
 
 		protected override void Awake()
 		{
@@ -69,6 +91,9 @@
 
 		protected override void Update()
 		{
+			// Runs out of water too, so that a remaining lean can ease back to level.
+			UpdateSwimTilt();
+
 			if(Owner.IsSwimming == false)
 			{
 				return;
@@ -113,6 +138,7 @@
 
 		public override void OnRespawn()
 		{
+			ResetSwimTilt();
 			EnterSwim();
 			base.OnRespawn();
 		}
@@ -137,6 +163,56 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Lean for the current vertical speed, in proportion to MaxYSpeed. Zero when not swimming.
+		/// </summary>
+		private float GetTargetSwimTilt()
+		{
+			if(_swimming == false || Owner.IsSwimming == false || MaxYSpeed <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// The owner can be faster than MaxYSpeed, so the ratio is limited.
+			float ratio = Mathf.Clamp(Owner.Velocity.y / MaxYSpeed, -1.0f, 1.0f);
+
+			return ratio * MaxSwimTilt;
+		}
+
+		private void UpdateSwimTilt()
+		{
+			float target = GetTargetSwimTilt();
+
+			if(_swimTilt == 0.0f)
+			{
+				// Level and staying level, leave the model rotation alone.
+				if(target == 0.0f)
+				{
+					return;
+				}
+
+				_levelModelRotation = Owner.PlayerModel.transform.localRotation;
+			}
+
+			_swimTilt = Mathf.MoveTowards(_swimTilt, target, SwimTiltSpeed * Time.deltaTime);
+
+			Owner.PlayerModel.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, _swimTilt) * _levelModelRotation;
+		}
+
+		/// <summary>
+		/// Puts the model back to level at once, without easing.
+		/// </summary>
+		private void ResetSwimTilt()
+		{
+			if(_swimTilt == 0.0f)
+			{
+				return;
+			}
+
+			_swimTilt = 0.0f;
+			Owner.PlayerModel.transform.localRotation = _levelModelRotation;
+		}
+
 		private void UpdateAccelerationVector(float angleChange)
 		{
 			// only calculate the vectors while touching water..
